The current-URL helper always copies the request's query string into the URL it builds. Code that needs the page's address without its query parameters has to strip them by hand. Callers should be able to ask for the URL without the query string, while existing calls keep returning the full URL.

GetCurrentURL builds the URL from server variables: protocol from HTTPS, host from SERVER_NAME, port from SERVER_PORT, path from SCRIPT_NAME and query string from QUERY_STRING. Each value is passed to a CMqURI, and the result comes from GetURI. The query string step runs on every call. A caller that wants only the script's address, for example to compare pages or to build a base link without passing on request parameters, has no way to get it. It would have to parse the result again and cut it at the question mark, which duplicates what CMqURI already formats.

I want a flag for whether the query string goes in. Existing callers use the one-argument form to build a redirect URL and a view URL, and they rely on the full URL. So the one-argument signature stays and forwards to a new two-argument form with the flag set to true. I prefer an overload to an optional parameter because it keeps the existing method's shape exactly and matches the plain style of the class. I also considered filtering the result string after GetURI, but that would depend on CMqURI's output format. Skipping the QUERY_STRING lookup at the source is simpler.

When the flag is false, I still call set_QueryString, with an empty value. The URI object then never depends on whatever default CMqURI holds. This also skips the GetServerVariable call for QUERY_STRING. Error handling does not change: any exception still reaches the existing catch, is logged, and the method returns "". The file header comment says the query string is always taken, so it needs a short qualification.

Take a request for /app/page.asp?id=5 over plain HTTP on port 80. Today GetCurrentURL(oRequest) builds a URI with path /app/page.asp and query string id=5. After the change, that call does the same, and GetCurrentURL(oRequest, false) builds one with the same protocol, host, port and path but an empty query string. A test should check that the one-argument form still includes id=5, and that the false form drops it while keeping the path.

@@ -1,7 +1,8 @@
 /*
  * Reads server, query-string and cookie values from a classic ASP Request through the COM
  * interfaces, and rebuilds the current URL. GetCurrentURL takes the protocol, host, port, path and
- * query string from GetServerVariable and passes them to a CMqURI for formatting. Every method
+ * (unless the caller asks to leave it out) query string from GetServerVariable and passes them to
+ * a CMqURI for formatting. Every method
  * catches its exceptions, logs them and returns an empty string. Callers therefore get "" rather
  * than an exception when a value is missing or a call fails.
  */
@@ -12,6 +13,11 @@
     class WebUtils
     {
         public static string GetCurrentURL( ASPTypeLibrary.Request oRequest)
+        {
+            return GetCurrentURL(oRequest, true);
+        }
+
+        public static string GetCurrentURL( ASPTypeLibrary.Request oRequest, bool bIncludeQueryString)
         {
             string sProtocol;
             int nPort;
@@ -50,7 +56,14 @@
                 oURI.set_Path(ref result);
 
                 //query string
-                result = GetServerVariable(Common.Constants.SVR_VAR_QUERY_STRING, oRequest);
+                if (bIncludeQueryString)
+                {
+                    result = GetServerVariable(Common.Constants.SVR_VAR_QUERY_STRING, oRequest);
+                }
+                else
+                {
+                    result = "";
+                }
                 oURI.set_QueryString(ref result);
 
                 // Any exception from CMqURI or from the steps above ends in the catch below, so
